The language-pair node repeats itself in several spots. Both language id properties carry their own copy of the compare, store and notify steps, the expression that picks a word's first letter is written twice in the letters query, and the connection is closed in two places on a successful load. Each copy can drift from its twin unnoticed. Please have each of these rules stated once, so that a later adjustment needs one touch. Property names, notifications, the query text and the order of the letters must stay exactly as they are.

The two id properties are the plainest repetition. Each setter compares the incoming value with its field, stores it when it differs, and then calls OnPropertyChanged with its own name. Only the field and the string differ. If someone later changes how an id is accepted, they have to remember to do it twice, and a slip in one half of the pair would be hard to spot because the two blocks look so alike.

The second repetition sits inside the SQL. Left(Trim(vv),1) appears once in the Select Distinct list and again in the Order By. Those two have to agree: the sort is on the very value that is selected, and a Distinct query that sorts by something it does not select is generally refused by the database engine. Nothing in the present lines says so, and the string is long enough that the second occurrence is easy to overlook.

The third is the connection. After reading, the load calls dr.Close() and then App.ResConnection.Close(), and the finally block checks the state and closes again if the connection is still open. The finally block runs on every way out, so the earlier close does no work that the later one would not do. The comment there even has to explain that the normal path has already closed it, which is a sign that the responsibility is split.

For the setters I add a private SetLanguageId that takes the field by ref, the new value and the property name. A ref parameter keeps both ids as ordinary private int fields with their current names, which is worth preserving in case instances are serialized field by field. Holding the ids in an array or a small pair type would also remove the copies, but it would alter that layout and make DataTableName harder to read for no gain.

For the query I move the text into a private BuildFirstLettersQuery, with the letter expression as a local constant used in both positions. Sorting by the alias Letter would be shorter, but not every SQL dialect accepts an alias in Order By, and it would change the text sent to the database. A constant gives the single definition without touching what is executed. The comment about trimming, Distinct and empty vv2 moves along with the query, since that is what it explains. The remark in DataTableName about where its result ends up has to name the new method.

For the connection I keep the finally block as the only closer and drop the call after dr.Close(). The opposite choice, keeping the inner close and deleting the finally, would leave the connection open after a failed read. The state check stays, because a node for which IsNew is true never reaches the Open call and still passes through the finally block. The reader is still closed explicitly before the connection on the successful path.

Take a pair with ids 1 and 3. DataTableName gives vv1_3. Today the text is Select Distinct Left(Trim(vv),1) as Letter From vv1_3 Where (Not vv2 is null and Len(vv2) > 0) Order By Left(Trim(vv),1). The new method joins the same pieces with the same single spaces and yields that text character for character. The spaces at the joins are the one thing I have to watch, since a missing blank before Where would break the statement.

For the setters, take a fresh object whose FirstLanguageId is 0. Assigning 1 stores 1 and raises one notification for FirstLanguageId; assigning 1 again does nothing. Through SetLanguageId the comparison is still !=, the store still comes before the notification, and the name passed is still the literal for that property, so a handler that reads the id back sees the new value as it does now. The stock code creates such a node and fills both ids from a subject pair, and those assignments compile and behave as before.

One small difference in timing remains. On success the connection now closes when the finally block runs, slightly after the reader, once the enclosing blocks have been left. Should that close itself ever fail, the exception would come straight out of the finally block rather than from within the try. Closing an OleDb connection is not expected to throw, so I accept that in exchange for a single owner.

A test should pin down that each id raises exactly one notification under its own name when it changes and none when it is set to the same value, which also catches crossed fields or names. With a small table holding '  ant', 'apple' and a word whose vv2 is empty, the load should give a single letter node for 'a', and App.ResConnection should be closed afterwards. Loading a new pair should add no letters and open nothing.

@@ -32,7 +32,7 @@
         public string DataTableName
         {
             // The ids are joined as they are, so the name changes as soon as either id is set; the
-            // result is also pasted straight into the query text of LoadChildren.
+            // result is also pasted straight into the text BuildFirstLettersQuery returns.
             get
             {
                 return "vv" + FirstLanguageId.ToString() + "_" + SecondLanguageId.ToString();
@@ -42,27 +42,41 @@
         public int FirstLanguageId
         {
             get { return firstLanguageId; }
-            set
-            {
-                if (firstLanguageId != value)
-                {
-                    firstLanguageId = value;
-                    OnPropertyChanged("FirstLanguageId");
-                }
-            }
+            set { SetLanguageId(ref firstLanguageId, value, "FirstLanguageId"); }
         }
 
         public int SecondLanguageId
         {
             get { return secondLanguageId; }
-            set
+            set { SetLanguageId(ref secondLanguageId, value, "SecondLanguageId"); }
+        }
+
+        /// <summary>
+        /// Stores a changed language id and then announces it; setting the same value again
+        /// raises nothing.
+        /// </summary>
+        private void SetLanguageId(ref int languageId, int value, string propertyName)
+        {
+            if (languageId != value)
             {
-                if (secondLanguageId != value)
-                {
-                    secondLanguageId = value;
-                    OnPropertyChanged("SecondLanguageId");
-                }
+                languageId = value;
+                OnPropertyChanged(propertyName);
             }
+        }
+
+        /// <summary>
+        /// The query for the distinct first letters of this pair's table, in alphabetical order.
+        /// </summary>
+        private string BuildFirstLettersQuery()
+        {
+            // Trimming before Left skips leading spaces, so '  ant' and 'apple' both give 'a',
+            // which Distinct returns once; rows whose vv2 is null or empty add no letter. The
+            // value selected and the value sorted by have to be the same expression.
+            const string letterExpression = "Left(Trim(vv),1)";
+
+            return "Select Distinct " + letterExpression + " as Letter From " + DataTableName +
+                " Where (Not vv2 is null and Len(vv2) > 0)" +
+                " Order By " + letterExpression;
         }
 
         /// <summary>
@@ -80,11 +94,7 @@
                     if (!IsNew)
                     {
                         App.ResConnection.Open();
-                        // Trimming before Left skips leading spaces, so '  ant' and 'apple' both
-                        // give 'a', which Distinct returns once; rows whose vv2 is null or empty
-                        // add no letter.
-                        OleDbDataReader dr = Util.GetResDataReader("Select Distinct Left(Trim(vv),1) as Letter From " + DataTableName +
-                            " Where (Not vv2 is null and Len(vv2) > 0) Order By Left(Trim(vv),1)", null);
+                        OleDbDataReader dr = Util.GetResDataReader(BuildFirstLettersQuery(), null);
                         while (dr.Read())
                         {
                             // Made with lazyLoadChildren true, so each letter node holds a
@@ -95,7 +105,6 @@
                             ((ObservableCollection<ResourceBase>)Children.SourceCollection).Add(fItem);
                         }
                         dr.Close();
-                        App.ResConnection.Close();
                     }
                 }
             }
@@ -105,8 +114,8 @@
             }
             finally
             {
-                // Closes the connection when a failure left it open; on the normal path it was
-                // already closed above.
+                // The only place that closes the connection, after a full read as well as after a
+                // failure; a new pair never opened it, hence the check.
                 if (App.ResConnection.State == ConnectionState.Open) App.ResConnection.Close();
             }
         }
